The execute option kinds hold two separate instances for the result sets option, one named "eokResultSets" and one named "resultSets". They never compare equal, so code that checks a parsed option against one of them silently misses the other, and a listing of all kinds shows that option twice. Callers should be able to ask whether two kinds mean the same option, get one agreed kind for each option, and list every option once. Existing names, ordinals, lookups and plain comparisons must keep working exactly as they do now.

The class has two instances for one option. resultSetsValue is built in the static constructor with the name "eokResultSets" and ordinal 1, and the extra field resultSets is built with the name "resultSets" and ordinal 3. The summary on resultSetsValue says outright that reference comparisons keep the two apart. That is an accurate warning, but it leaves each caller to deal with the consequence alone.

The consequence matters because the extra is the one in use: TResultSetsExecuteOption passes EExecuteOptionKind.resultSets to its base constructor, and TExecuteOption offers getExecuteOptionKind to read a kind back. Someone who writes a check against the prefixed name, which looks like the regular member of this enum, probably gets false for exactly the option they are looking for. Nothing fails loudly; the branch is simply never taken.

The simplest idea is to make resultSets refer to the same object as resultSetsValue. I reject it because it changes what existing callers get. The name of the kind would turn from "resultSets" into "eokResultSets", its ordinal from 3 into 1, and a lookup of "resultSets" through valueOf would probably stop finding anything. Names and ordinals of an enum also tend to end up in saved data, so both instances have to stay as they are, and the relation between them has to be offered next to them.

A second idea is to hand each instance its partner through the constructor. The order of initialisation speaks against it: the readonly initialisers for cxz and resultSets run before the static constructor body, so resultSetsValue is still null when resultSets is created, and the extra would store null. An instance field would also add state to a serializable class for something that can be worked out at any time. So I compute the answer on request, when all four instances exist.

That gives getCanonicalKind, which returns resultSetsValue for resultSets and the instance itself for everything else. I pick the prefixed kind as the representative because it belongs to the base pair stored in ENUM_ARRAY first, while the other is an extra added afterwards. On top of it, isSameOption compares the canonical kinds of two instances, and canonicalValues keeps only those entries of ENUM_ARRAY that are their own canonical kind.

In getCanonicalKind I switch on __Enum, so that a later duplicate is one more case. A reference comparison with resultSets would do for today's single pair, but it grows into a chain of ifs. The switch relies on ordinal() agreeing with the members of __Enum, and today that agreement is kept by hand: the constructor calls carry the literals 0, 1, 2 and 3, and the enum members happen to follow the same order. I therefore take each ordinal from its __Enum member. The values come out the same, since __Enum lists eokRecompile, eokResultSets, cxz and resultSets from zero upward, but a mismatch between the two is no longer possible.

Take the extra resultSets as an example. At present, comparing it with resultSetsValue gives false, and its name and ordinal, "resultSets" and 3 against "eokResultSets" and 1, offer no hint that they belong together. Afterwards the plain comparison still gives false, but getCanonicalKind on the extra returns the instance with ordinal 1, and isSameOption gives true whichever of the two it is called on. With recompileValue and resultSets, isSameOption gives false, because recompileValue is its own canonical kind.

For the listing, ENUM_ARRAY starts with the two base kinds, and the two extras are then passed to EnumExtras.append, which probably puts them at the end. values() therefore should hand out four entries, two of them for result sets. canonicalValues filters the same array and keeps its order, so it gives three: the kinds with ordinals 0, 1 and 2. Array.FindAll builds a new array each time, so a caller who writes into the result cannot disturb ENUM_ARRAY, which is the same promise that values() makes.

I leave cxz standing for itself. The parser does create a TExecuteOption with it, but nothing in this class says that it names the same option as another kind, and merging it with one on a guess would produce wrong answers that are hard to notice. If such a link is ever established, it is one more case in the switch. A null argument to isSameOption gives false, since a null reference names no option and a yes or no question should not throw for it.

Some comments have to move with the code. The header should describe the new way of relating kinds and where ordinals come from, and the summary on resultSetsValue should point readers to isSameOption. The advice on adding a name currently speaks of the next ordinal and a position in two lists; it should now ask for a member at the end of __Enum, the last place in the append call, and a case in getCanonicalKind when the name repeats an option. __Enum itself needs a remark that its order now decides the ordinals, because reordering it would change every instance silently.

A test should pin the four names with their ordinals 0 to 3, and that resultSets and resultSetsValue remain different objects. It should check isSameOption in both directions for that pair, for two unrelated kinds and for null, and that getCanonicalKind applied twice gives the same as applied once. For canonicalValues it should check the three entries in order, and that overwriting one in the returned array does not show in the next call.

@@ -3,8 +3,10 @@
  * instance that carries a name string and an ordinal. The static constructor builds the two base
  * kinds and stores them in ENUM_ARRAY. It then passes that array, together with the extra readonly
  * instances cxz and resultSets, to EnumExtras.append and keeps the array it returns. values()
- * hands out copies of that array, valueOf finds a kind by its name string, and __Enum numbers its
- * members 0 to 3 in the same order as the ordinals.
+ * hands out copies of that array and valueOf finds a kind by its name string. __Enum numbers its
+ * members 0 to 3, and every instance takes its ordinal from there. Two kinds, eokResultSets and
+ * resultSets, name the same option: getCanonicalKind maps both to eokResultSets, isSameOption
+ * compares kinds by option, and canonicalValues() lists each option once.
  */
 using System;
 
@@ -16,15 +18,17 @@
     public sealed class EExecuteOptionKind : global::java.lang.Enum
     {
         // Names that callers use and that this enum does not declare otherwise (see README); they take the
-        // ordinals after its own.
-        public static readonly EExecuteOptionKind cxz = new EExecuteOptionKind("cxz", 2),
-            resultSets = new EExecuteOptionKind("resultSets", 3);
+        // ordinals after its own. resultSets names the same option as eokResultSets, and getCanonicalKind
+        // ties the two together; cxz stands for itself.
+        public static readonly EExecuteOptionKind cxz = new EExecuteOptionKind("cxz", (int)__Enum.cxz),
+            resultSets = new EExecuteOptionKind("resultSets", (int)__Enum.resultSets);
 
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Enum)]
         internal static EExecuteOptionKind recompileValue;
         /// <summary>
         /// Instance named "eokResultSets" with ordinal 1. It is a different object from the extra
-        /// field resultSets (ordinal 3), so reference comparisons keep the two apart.
+        /// field resultSets (ordinal 3), so reference comparisons keep the two apart. Use
+        /// isSameOption to treat them as the one option they both name.
         /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Enum)]
         internal static EExecuteOptionKind resultSetsValue;
@@ -60,6 +64,40 @@
             return (EExecuteOptionKind)global::java.lang.Enum.valueOf(global::IKVM.Runtime.ClassLiteral<EExecuteOptionKind>.Value, name);
         }
 
+        /// <summary>
+        /// Gives the kind that stands for the option this kind names. Both resultSets and
+        /// eokResultSets give eokResultSets; every other kind gives itself.
+        /// </summary>
+        public EExecuteOptionKind getCanonicalKind()
+        {
+            // The cast is safe because every instance takes its ordinal from __Enum.
+            switch ((__Enum)ordinal())
+            {
+                case __Enum.resultSets:
+                    return resultSetsValue;
+                default:
+                    return this;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two kinds name the same option, even when they are different instances.
+        /// A null argument names no option, so it gives false.
+        /// </summary>
+        public bool isSameOption(EExecuteOptionKind other)
+        {
+            return other != null && getCanonicalKind() == other.getCanonicalKind();
+        }
+
+        /// <summary>
+        /// Lists each option once, in the order of values(), leaving out the kinds that only repeat
+        /// another one. The array is new on each call, like the one from values().
+        /// </summary>
+        public static EExecuteOptionKind[] canonicalValues()
+        {
+            return global::System.Array.FindAll(ENUM_ARRAY, kind => kind.getCanonicalKind() == kind);
+        }
+
         [global::IKVM.Attributes.LineNumberTable(new byte[]
    {
     159, 141, 98, 113, 17
@@ -69,15 +107,16 @@
             // The readonly initializers for cxz and resultSets have already run when this body
             // starts, so those instances exist before the base ones even though their ordinals are
             // higher.
-            EExecuteOptionKind.recompileValue = new EExecuteOptionKind("eokRecompile", 0);
-            EExecuteOptionKind.resultSetsValue = new EExecuteOptionKind("eokResultSets", 1);
+            EExecuteOptionKind.recompileValue = new EExecuteOptionKind("eokRecompile", (int)__Enum.eokRecompile);
+            EExecuteOptionKind.resultSetsValue = new EExecuteOptionKind("eokResultSets", (int)__Enum.eokResultSets);
             EExecuteOptionKind.ENUM_ARRAY = new EExecuteOptionKind[2]
             {
       EExecuteOptionKind.recompileValue,
       EExecuteOptionKind.resultSetsValue
             };
-			// The extras are passed in ordinal order, 2 then 3, which matches __Enum. A new name
-			// needs the next ordinal and the same position in both lists.
+			// The extras are passed in ordinal order, 2 then 3, which is their order in __Enum. A new
+			// name needs a member at the end of __Enum and the last place in this call. If it names
+			// an option that another kind already names, it also needs a case in getCanonicalKind.
 			ENUM_ARRAY = gudusoft.gsqlparser.EnumExtras.append(ENUM_ARRAY, cxz, resultSets);
         }
 
@@ -101,6 +140,8 @@
         {
             eokRecompile,
             eokResultSets,
+            // Every instance takes its ordinal from its member here, so the order of this list fixes
+            // what ordinal() returns. New members go at the end.
             cxz, resultSets
         }
     }
